If the first read of the OSTN15 grid fails or the data file is cut short, the process keeps an incomplete grid until it exits, and later conversions fail with unrelated index errors. An incomplete grid should never be kept: the load should fail with its real cause, a short file included, and the next access should try again. Loading twice should leave one correct grid.

The getter for OSTN15_Grid puts an empty list into m_OSTN15_Grid and only then calls LoadOSTN15, which adds rows straight into that shared list. The null test is the only thing that triggers a load, so once the empty list is in place the grid counts as loaded, whatever happens next. A missing file leaves zero cells, and a malformed row leaves every cell before it. The first caller sees the true exception, but everyone after that gets a stunted list with no hint of why.

Take a file with a header, two good rows and a third whose east shift reads "abc". Today the first access throws FormatException and leaves two cells behind; the second access returns those two cells without complaint. A lookup at column 651, row 313, which is index 220064, then fails with ArgumentOutOfRangeException. With the new lines the field is still null after the first failure, so the second access reads the file again and throws the same FormatException, or succeeds if the file has been repaired in the meantime.

I want the loader to fill a local list and assign the field as its last step. Catching the exception in the getter and resetting the field to null would also allow a retry, but another thread could still pick up the list while it is filling, and a direct call to LoadOSTN15 would still append a second copy of every row. Building locally settles all of that in one place. Two threads arriving together may both read the file, but each publishes a whole grid. A direct call on a null field now works too, and a reload that throws leaves the earlier grid alone.

One case raises nothing by itself: a file cut off cleanly at the end of a row. ReadLine just returns null and the short list looks finished. Since a cell's index is column + row × 701, a complete grid to 1250 km north needs 701 × 1251 = 876951 points, so I check for at least that many before assigning and throw InvalidDataException otherwise. The cost is that a short file no longer serves the southern points it happens to contain; I prefer that to a grid that works in some places and breaks in others. Extra rows stay accepted, as they are now.

The check belongs in the loader, not the getter, because the tests assign their own list to m_OSTN15_Grid and restore the old value afterwards, and that has to keep working whatever the list's size. The comments on the getter and the loader both describe the old behaviour and need rewriting. A test should pin down that a failed load leaves the field null, that a short file is rejected, and that two successive loads give the same count as one. The fixed path under Common Documents makes those awkward to set up, so they probably need a prepared machine.

@@ -56,11 +56,10 @@
         {
             get
             {
-                // The list is created before loading, so a load that throws leaves a non-null,
-                // possibly partial list, and later accesses do not retry.
+                // LoadOSTN15 assigns the field only once the grid is complete, so a load that
+                // throws leaves it null and the next access tries again.
                 if (m_OSTN15_Grid == null)
                 {
-                    m_OSTN15_Grid = new List<OSTN15_Cell>();
                     LoadOSTN15();
                 }
 
@@ -69,11 +68,14 @@
         }
 
         /// <summary>
-        /// Appends to m_OSTN15_Grid, so the list must already exist. A second call appends every
-        /// row again and breaks the index arithmetic.
+        /// Reads the file into a new list and then assigns it to m_OSTN15_Grid, replacing any list
+        /// already there. A load that throws leaves the field as it was. A file with too few
+        /// points to cover the grid throws InvalidDataException.
         /// </summary>
         public static void LoadOSTN15()
         {
+            List<OSTN15_Cell> grid = new List<OSTN15_Cell>();
+
             using (StreamReader reader = new StreamReader(new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\CDLAB\WinCanMapVX\OSTN15\OSTN15_OSGM15_DataFile.txt", FileMode.Open, FileAccess.Read), Encoding.UTF8))
             {
                 int lineNo = -1;
@@ -93,9 +95,17 @@
                     // each cell's index, column + row × 701.
                     string[] values = line.Split(',');
 
-                    m_OSTN15_Grid.Add(new OSTN15_Cell(values));
+                    grid.Add(new OSTN15_Cell(values));
                 }
             }
+
+            // 701 columns by 1251 rows, for 0 to 700 km east and 0 to 1250 km north. A file cut
+            // off at the end of a row parses without error, so only the count reveals it.
+            const int expectedPoints = 701 * 1251;
+            if (grid.Count < expectedPoints)
+                throw new InvalidDataException("The OSTN15 data file is incomplete: " + grid.Count + " points read, " + expectedPoints + " expected.");
+
+            m_OSTN15_Grid = grid;
         }
 
         /// <summary>
